Swaps charged to a netting position never reach the realized result. When a trade closes the position, its accumulated swaps vanish with it. When a trade only reduces the position, the smaller remainder still carries the full swap amount. Overnight financing costs therefore disappear from the outcome of an emulated strategy.

A closing trade should include in its `NetPnl` the share of accumulated swaps that belongs to the closed quantity, and only the rest should stay floating on the open remainder. This must also hold when one trade offsets several positions. `GrossPnl` and `Fee` should keep their present meaning.

Swaps in this class live in one place only. `AddSwap` adds each amount to `state.UnrealizedPl.Swaps.Value`, and the header comment says that `UpdateUnrealizedPnL` carries the total forward. That is right while a position is open, because the swap belongs to its floating profit. The gap appears when a trade takes lots out of the position.

Both closing paths set `trade.NetPnl` to `grossPnL + fee`. Neither reads the accumulated swaps. When the last lot is consumed, the position is dropped from the dictionary, and its floating profit goes with it, including every swap it gathered. When some lots survive, the opposite error occurs: quantity and open price are recomputed, but the swap total stays whole, so a small remainder shows financing that mostly belongs to lots already closed.

Take a long position with lots (100, 2) and (110, 3) and accumulated swaps of -10. A sell of 4 at 120 consumes lots with an average open price of 105. Suppose the gross calculation gives 60 and there is no fee. Today `NetPnl` is 60, and the remaining quantity of 1 still carries -10. If that last unit is then closed, the -10 is never realized. With the share moved at close, the first trade realizes 4/5 of -10, which is -8, so `NetPnl` is 52. The remainder keeps -2, which the final close realizes.

The natural rule is to split in proportion to quantity. `AddSwap` receives one amount for the whole position, with no reference to individual lots, so nothing records which lot earned which part. Tracking swaps per lot would mean changing what is stored in `OpenTrades` and deciding how to distribute each amount as it arrives. That is far more machinery, and it pays off only when lots of very different age are closed separately. A proportional share is simple, and the parts always add up to the accumulated total.

I could compute the share inline in both closing paths, but the calculation must also reduce the floating amount, and forgetting that in one path would count the swap twice. I therefore put it in one private method, `RealizeSwaps`, which takes the share out of `UnrealizedPl.Swaps` and returns it. Taking and returning happen together, so a caller cannot get the amount without also removing it from the floating side.

The method needs the quantity held before the trade and the quantity left after it. Both are available right after the lots have been consumed: `Position.Quantity` still holds the old value, and the sum of `OpenTrades` is already the new one. This makes the position of the call important. It has to come before `Position.Quantity` is overwritten, so in the loop over positions it goes directly before the `OpenTrades.Any()` check, and in the single-position path it goes before the realized price is computed. I note this ordering in comments, because moving the call later would silently make the share zero.

When one trade offsets several positions, each has its own quantity and its own swaps, so the share must be taken per position and then summed. Suppose one position of 2 carries -4, another of 3 carries -6, and a sell of 3 arrives. The first closes fully and gives -4. The second loses 1 of 3 and gives -2. The trade realizes -6 in total, and the second position keeps -4 on its remaining 2. At present the trade realizes none of this, the -4 is lost, and the second position keeps -6. A position the trade does not reach has the same quantity before and after, so the closed amount is 0 and its swaps are left alone.

A few edge cases follow from the formula. A position whose `UnrealizedPl` is still null has no swaps, so the method returns 0. On a full close the ratio is exactly 1, so the whole amount comes back with no rounding remainder. On successive partial closes I subtract exactly what I return, so the final close picks up whatever floating-point residue is left. If a trade is larger than everything held, each closed position still realizes only its own total, and a remainder opened on the other side starts without swaps. Checking that the closed quantity is positive before dividing also keeps a zero quantity out of the denominator.

I add the share to `NetPnl` only. `GrossPnl` should remain the pure price result and `Fee` the output of the fee model, because anyone reading those two expects exactly that. The visible consequence is that `NetPnl` no longer always equals `GrossPnl` plus `Fee`: on a closing trade the difference is the realized swap. With no swaps the returned value is 0, and all three fields come out as they do now. The comment that says net equals gross only when the fee is zero has to mention swaps as well.

The sign needs no conversion here. The stored value is a plain running sum of what `AddSwap` is given, and the fee is also added to gross rather than subtracted, so a cost is probably a negative number in both cases. Adding the share keeps the convention the floating total uses.

One thing still has to be checked outside this class: whether whoever calls `AddSwap` also books the amount to the account balance at the same moment. I think that is unlikely, since the swap would then count both in the balance and in the floating profit for as long as the position is open. If it did happen, however, realizing the swap at close would charge it twice, so I would confirm it before relying on the new balance figures.

Tests should pin down four cases. A full close after `AddSwap` yields gross plus fee plus the whole swap. A partial close yields the proportional share, and `GetUnrealizedPnL` then reports the rest in `Swaps`. A sell across two positions with different swaps realizes the sum of the separate shares. Finally, two partial closes followed by a full one realize, taken together, the total that was added, which guards against both losing and double counting. A close without any swaps should also give the same `NetPnl` as before.

@@ -6,7 +6,8 @@
  * message. Quantity and the size-weighted open price are recomputed from each position's
  * OpenTrades lots after every change. UpdateUnrealizedPnL recomputes floating profit from the
  * order book and publishes it with the previous total. AddSwap accumulates swaps, which
- * UpdateUnrealizedPnL carries forward.
+ * UpdateUnrealizedPnL carries forward until a trade closes lots. The closed share of the swaps
+ * then moves into that trade's NetPnl, and the rest stays floating on the open remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
 
                     trade.PositionImpactType = PositionImpactType.Close;
 
+                    // Taken here because Position.Quantity still holds the quantity from before
+                    // this trade, while OpenTrades already holds only the surviving lots.
+                    var swaps = RealizeSwaps(pos);
+
                     // Realized profit uses the size-weighted price of only the consumed lots.
                     // Example: lots (100, 2), (110, 3) and a sell of 4 consume (100, 2) and (110,
                     // 2), giving open price 105 on quantity 4, while the position keeps (110, 1).
@@ -165,14 +170,14 @@
                         Side = trade.Side == Side.Buy ? Side.Sell : Side.Buy
                     }, Symbol);
 
-                    // The fee is computed on the quantity actually closed, not the trade quantity,
-                    // and is added to gross. Net therefore equals gross only when the fee model
-                    // yields 0 or is absent.
+                    // The fee is computed on the quantity actually closed, not the trade quantity.
+                    // Net is gross plus the fee plus the swaps of the closed quantity, so without
+                    // swaps it equals gross only when the fee model yields 0 or is absent.
                     var fee = FeeModel?.CalculateFees((double)allQ, trade.PositionImpactType, trade.Price) ?? 0;
 
                     var assetId = Symbol.QuotingCurrencyAssetID;
                     trade.GrossPnl = new PnLItem { Value = grossPnL, AssetID = assetId };
-                    trade.NetPnl = new PnLItem { Value = grossPnL + fee, AssetID = assetId };
+                    trade.NetPnl = new PnLItem { Value = grossPnL + fee + swaps, AssetID = assetId };
                     trade.Fee = new PnLItem { Value = fee, AssetID = assetId };
                     // A partly reduced position is re-announced with its recomputed quantity and
                     // price. An emptied one is dropped from the dictionary and a close message is
@@ -211,6 +216,8 @@
                     decimal q = (decimal)trade.Quantity;
                     var trades = new List<PriceLevelItem>();
                     var poses = new List<PositionState>();
+                    // Sums the swaps realized on every position this trade offsets.
+                    double swaps = 0;
 
                     foreach (var pos2 in _positions.Values)
                     {
@@ -241,6 +248,11 @@
                             trades.Add(item);
                             q -= (decimal)item.Size;
                         }
+
+                        // Each position has its own swaps and quantity, so the share is taken per
+                        // position, before Position.Quantity is recomputed. A position the trade
+                        // did not reach contributes 0.
+                        swaps += RealizeSwaps(pos2);
 
                         if (pos2.OpenTrades.Any())
                         {
@@ -292,7 +304,8 @@
                     var assetId = Symbol.QuotingCurrencyAssetID;
                     trade.PositionImpactType = PositionImpactType.Close;
                     trade.GrossPnl = new PnLItem { Value = grossPnL, AssetID = assetId };
-                    trade.NetPnl = new PnLItem { Value = grossPnL + fee, AssetID = assetId };
+                    // Swaps enter only the net value; gross and fee are reported without them.
+                    trade.NetPnl = new PnLItem { Value = grossPnL + fee + swaps, AssetID = assetId };
                     trade.Fee = new PnLItem { Value = fee, AssetID = assetId };
                     // Quantity left after the loop means every lot was consumed and all old
                     // positions are gone. The remainder opens a new position on the trade's side,
@@ -402,6 +415,35 @@
             state.UnrealizedPl.Swaps.Value += swap;
         }
 
+        /// <summary>
+        /// Takes the closed quantity's share of the accumulated swaps out of the floating profit
+        /// and returns it, so that it can be added to the realized result. It must be called after
+        /// the lots are consumed and before Position.Quantity is recomputed, because the closed
+        /// quantity is the difference between the two. Example: quantity 5 with swaps of -10 and
+        /// lots of 1 left returns -8 and keeps -2 floating.
+        /// </summary>
+        private static double RealizeSwaps(PositionState state)
+        {
+            // Without a floating profit no swap has been accumulated either.
+            if (state.UnrealizedPl is null)
+            {
+                return 0;
+            }
+
+            var held = (decimal)state.Position.Quantity;
+            var closed = held - state.OpenTrades.Sum(l => (decimal)l.Size);
+            if (closed <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting exactly what is returned keeps the parts equal to the accumulated total
+            // over several partial closes. A full close has ratio 1 and returns everything left.
+            var realized = state.UnrealizedPl.Swaps.Value * (double)(closed / held);
+            state.UnrealizedPl.Swaps.Value -= realized;
+            return realized;
+        }
+
         internal override void UpdateUnrealizedPnL(DomWrapper dom)
         {
             // With no positions, one last report is published with the old total and null, and
